我的申请 always comes back whole: every request the current user made plus every one waiting for the user's step, whatever its type or state. Someone with a long history has to scroll to find what still needs them.

Let the list be narrowed by request type, by the status it shows, and to the requests waiting for the user, in any combination. Also provide the request types that actually occur in the user's list, so a filter need not offer empty ones, and the number of requests waiting for the user. Asking for the list without narrowing must return what it does today.

SelectMyRequest takes no arguments today. It selects from WF_TASKHEAD every head whose FIRSTSENDERUSERID is the current user, or that satisfies the WaitsForUser condition, joins WF_MASTER for the name, computes a Status and orders by rowid descending. A caller that wants only part of that has to fetch all of it and sift the rows itself.

Sifting on the caller's side only goes so far. The query gives a row four things: ID, Name, Date and Status. The name is a label and not the key of the type, and nothing in the row says whether the request is there because the user made it or because it waits for the user. That second distinction is lost once the rows are returned, so the narrowing belongs in the query.

It is tempting to think Status already answers the question of what needs the user, but it does not. Status is '0' when some step waits, no matter for whom, so the user's own request sitting with an approver is also '0'. In the other direction, the CASE tests for a rejected step first, so a request that has a rejected step and a step waiting for this user shows '2'. Status and waiting for me are therefore two independent filters, and I keep them as two parameters.

The parameters are optional: a workflow id, a status and a flag for only the waiting requests. The Android list screen calls SelectMyRequest with no arguments, and that call keeps compiling and reaches the same condition with the same three values. SelectRequestType already treats a null type as no restriction, so null means the same here and the class keeps one convention.

The main trap is operator precedence. The present WHERE is a bare OR of two conditions, which is fine while nothing follows it. If I simply appended AND H.WORKFLOWID = ?, the AND would bind to the waiting half alone, and the user's own requests of every other type would still come through. So the OR goes into its own constant, IsMyRequest, with parentheses around it, and everything appended after it narrows the whole.

The status filter has to match exactly what the row shows. Writing the rule a second time inside the WHERE would let the two drift apart, so I lift the CASE expression into a constant, RequestStatus, and use it both in the select list and in the condition. Its wording stays as it is, including the order of the tests, so a rejected request still counts as rejected even while a step waits.

The type of the status argument matters in SQLite. The CASE yields text literals and an expression like that carries no column affinity, so comparing it with a bound integer 2 would be false where a bound '2' is true. I therefore declare the parameter as a string, like the values the row carries. The workflow id is compared with a column, where affinity helps, and is a string as well.

The placeholders are positional, so the values have to be gathered in the order the conditions are written. I build the condition and the argument list side by side: the base condition first, then the type, then the status. For only the waiting requests the base is WaitsForUser with the user id and group id; otherwise it is IsMyRequest, which needs the user id once more in front. Since the select list holds no placeholder, the order of the WHERE is the order of the arguments.

Dropping the FIRSTSENDERUSERID half when only waiting requests are wanted loses nothing. A request that the user made and that also waits for the user satisfies WaitsForUser on its own, and one that the user made but that waits for somebody else is precisely what should go away. It also avoids a condition that is logically redundant beside the narrower one.

For the choices of a type filter, SelectRequestType is not quite right. It lists the types with STATUS = '1', while the request list joins WF_MASTER without looking at the status, so a request of a type that is no longer valid still appears, with its name. The new SelectMyRequestType picks the types whose ID occurs as WORKFLOWID among the user's requests and leaves the status out. A request whose type is missing from WF_MASTER shows an empty name and cannot be offered as a choice; it stays reachable in the unfiltered list.

Both type queries need the same three columns to fill MyRequestType, so these move to a RequestTypeColumns constant, in the manner of HeadColumns. SelectRequestType puts its WHERE STATUS = '1' behind that constant and so builds the very string it has now; its optional TYPE condition and its order are untouched. The new query sorts by the ID as an integer too, so the types stand in the same order in both.

The number of waiting requests gets its own method, CountTodo, instead of loading the list and taking its length. It counts heads under WaitsForUser with the same two values that the narrowed list uses, so the number agrees with the rows of SelectMyRequest(onlyTodo: true). It selects from WF_TASKHEAD alone; the join in the list is a left join on the type's ID, so as long as that ID is unique, which it probably is, the two cannot differ.

Take a user with three requests, stored in this order: 10, own, type 3, waiting for an approver; 11, somebody else's, type 5, with a rejected step and a step waiting for the user; 12, own, type 3, finished. Today the only possible answer is 12, 11, 10 with statuses 1, 2, 0. With the new lines the bare call still gives that, type "3" gives 12 and 10, status "0" gives only 10, and only waiting gives only 11. Waiting combined with status "0" gives nothing, because 11 shows 2. CountTodo returns 1 and SelectMyRequestType returns types 3 and 5.

A test should pin that very set: the bare call against the full list in its order, each filter alone, and type together with waiting. The most valuable case is an own request of another type while a type is given, since that is what a missing parenthesis would let through. I would add a request with both a rejected and a waiting step, to hold the filter to the status shown, and a type with a STATUS other than '1', which must appear in SelectMyRequestType and not in SelectRequestType.

@@ -14,6 +14,8 @@
     /// </summary>
     public class DAL_WORKFLOW
     {
+        private const string RequestTypeColumns = "SELECT ID, NAME AS FORMATNAMECODE, '0' AS Selected FROM WF_MASTER";
+
         private const string HeadColumns = @"SELECT ID, WORKFLOWID AS WorkFlowID, CURRENTSTEPID AS CurrentStepID, CURRENTSENDERUSERID AS CurrentSenderUserID,
             CURRENTSENDERUSERNAME AS CurrentSenderUserName, CURRENTRECEIVEUSERID AS CurrentReceiveUserID, CURRENTRECEIVEUSERNAME AS CurrentReceiveUserName,
             CURRENTRECEIVETIME AS CurrentReceiveTime, FIRSTSENDERUSERID AS FirstSenderUserID, STARTTIME AS StartTime, ENDTIME AS EndTime, STATUS AS Status,
@@ -39,6 +41,19 @@
         private const string WaitsForUser = @"EXISTS (SELECT 1 FROM WF_TASKDETAIL D INNER JOIN WF_DESIGN S ON S.WORKFLOWID = H.WORKFLOWID AND S.STEPID = D.STEPID
             WHERE D.TASKHEADID = H.ID AND D.STATUS = '0' AND (D.RECEIVEUSERID = ? OR ';' || S.ACTIONUSERGROUP || ';' LIKE '%;' || ? || ';%'))";
 
+        /// <summary>
+        /// A request is in the user's list (H the head) when the user made it or it waits for the user. Takes the user, then the
+        /// values of WaitsForUser; in brackets, so that further conditions narrow both halves.
+        /// </summary>
+        private const string IsMyRequest = "(H.FIRSTSENDERUSERID = ? OR " + WaitsForUser + ")";
+
+        /// <summary>
+        /// The status a request shows in the user's list (H the head), a text: 2 when a step was rejected, else 0 while a step
+        /// waits, else 1 (done).
+        /// </summary>
+        private const string RequestStatus = @"CASE WHEN EXISTS (SELECT 1 FROM WF_TASKDETAIL D WHERE D.TASKHEADID = H.ID AND D.STATUS = '2') THEN '2'
+                     WHEN EXISTS (SELECT 1 FROM WF_TASKDETAIL D WHERE D.TASKHEADID = H.ID AND D.STATUS = '0') THEN '0' ELSE '1' END";
+
         #region request types and designs
 
         /// <summary>
@@ -46,9 +61,20 @@
         /// </summary>
         public ObservableCollection<MyRequestType> SelectRequestType(string type = null)
         {
-            string sql = "SELECT ID, NAME AS FORMATNAMECODE, '0' AS Selected FROM WF_MASTER WHERE STATUS = '1'";
+            string sql = RequestTypeColumns + " WHERE STATUS = '1'";
             return type == null ? SQLiteAdapter.Instance.Query<MyRequestType>(sql + " ORDER BY CAST(ID AS INTEGER)")
                 : SQLiteAdapter.Instance.Query<MyRequestType>(sql + " AND TYPE = ? ORDER BY CAST(ID AS INTEGER)", new object[] { type });
+        }
+
+        /// <summary>
+        /// The request types that occur in the current user's list (SelectMyRequest), to narrow it by; a type that is no longer
+        /// valid is among them as long as the list holds a request of it.
+        /// </summary>
+        public ObservableCollection<MyRequestType> SelectMyRequestType()
+        {
+            return SQLiteAdapter.Instance.Query<MyRequestType>(RequestTypeColumns + " WHERE ID IN (SELECT H.WORKFLOWID FROM WF_TASKHEAD H WHERE "
+                + IsMyRequest + ") ORDER BY CAST(ID AS INTEGER)",
+                new object[] { App.User.UserID, App.User.UserID, App.User.GroupID });
         }
 
         /// <summary>
@@ -274,6 +300,15 @@
         }
 
         /// <summary>
+        /// 待办: how many requests wait for the current user's step, the number SelectMyRequest lists when only those are asked for.
+        /// </summary>
+        public int CountTodo()
+        {
+            return Utils.ObjectToInt(SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM WF_TASKHEAD H WHERE " + WaitsForUser,
+                new object[] { App.User.UserID, App.User.GroupID }));
+        }
+
+        /// <summary>
         /// 待办: true when the request waits for the current user's step.
         /// </summary>
         public bool IsTodo(string taskId)
@@ -284,16 +319,43 @@
 
         /// <summary>
         /// 我的申请: the current user's requests and those waiting for the user's step, newest first; Status 2 when a step
-        /// was rejected, else 0 while a step waits, else 1 (done).
-        /// </summary>
-        public ObservableCollection<MyRequestVIEW> SelectMyRequest()
-        {
-            return SQLiteAdapter.Instance.Query<MyRequestVIEW>(@"SELECT H.ID AS ID, IFNULL(M.NAME, '') AS Name, H.CREATEDATE AS Date,
-                CASE WHEN EXISTS (SELECT 1 FROM WF_TASKDETAIL D WHERE D.TASKHEADID = H.ID AND D.STATUS = '2') THEN '2'
-                     WHEN EXISTS (SELECT 1 FROM WF_TASKDETAIL D WHERE D.TASKHEADID = H.ID AND D.STATUS = '0') THEN '0' ELSE '1' END AS Status
+        /// was rejected, else 0 while a step waits, else 1 (done). The list can be narrowed, the conditions all holding together.
+        /// </summary>
+        /// <param name="workFlowId">only the requests of this request type; null for all</param>
+        /// <param name="status">only the requests showing this Status (0, 1 or 2); null for all</param>
+        /// <param name="onlyTodo">only the requests waiting for the user's step, whatever Status they show</param>
+        public ObservableCollection<MyRequestVIEW> SelectMyRequest(string workFlowId = null, string status = null, bool onlyTodo = false)
+        {
+            // the values go in the order of the conditions
+            string where;
+            var args = new List<object>();
+            if (onlyTodo)
+            {
+                where = WaitsForUser;
+            }
+            else
+            {
+                where = IsMyRequest;
+                args.Add(App.User.UserID);
+            }
+            args.Add(App.User.UserID);
+            args.Add(App.User.GroupID);
+
+            if (workFlowId != null)
+            {
+                where += " AND H.WORKFLOWID = ?";
+                args.Add(workFlowId);
+            }
+            if (status != null)
+            {
+                where += " AND " + RequestStatus + " = ?";
+                args.Add(status);
+            }
+
+            return SQLiteAdapter.Instance.Query<MyRequestVIEW>("SELECT H.ID AS ID, IFNULL(M.NAME, '') AS Name, H.CREATEDATE AS Date, " + RequestStatus + @" AS Status
                 FROM WF_TASKHEAD H LEFT JOIN WF_MASTER M ON M.ID = H.WORKFLOWID
-                WHERE H.FIRSTSENDERUSERID = ? OR " + WaitsForUser + " ORDER BY H.rowid DESC",
-                new object[] { App.User.UserID, App.User.UserID, App.User.GroupID });
+                WHERE " + where + " ORDER BY H.rowid DESC",
+                args.ToArray());
         }
 
         #endregion
